A cupom line carries quantidade, valorUnitario, valorDesconto and valorAcrescimo, but it cannot say what it is worth. Any code that needs a line's value or a cupom's item total has to do the arithmetic itself and decide on its own how to treat missing quantities, prices, discounts or surcharges. The same calculation then gets repeated and can drift. The line should report its gross value and its value after discount and surcharge. There should also be a way to total a set of lines that reports an incomplete line instead of quietly treating it as zero.

Today CupomItem is a plain mapped entity with virtual auto-properties, plus an Equals and GetHashCode keyed on the cupom's transacaoId and the line's ordem. The monetary fields are all nullable decimals: quantidade, valorUnitario, valorDesconto and valorAcrescimo. The class does nothing with them. It only holds them, and a copy elsewhere in the program moves quantidade across field by field. Whoever wants the value of a line has to multiply and adjust it themselves, and has to pick a null policy on the spot.

The missing piece is a single definition of what a line is worth. I want it to live on the line, because the line owns all four inputs. Two values make sense. The gross value is quantidade times valorUnitario. The net value is the gross minus valorDesconto plus valorAcrescimo. A third helper should total a collection of lines, because that is what a cupom summary needs.

The null rules need care, because each field means something different when absent. A missing discount or surcharge means nothing was applied, so it counts as zero. A missing quantidade or valorUnitario means the line has no price, and the honest answer is null, not zero. So valorBruto returns null when either factor is null, and valorTotal returns null whenever valorBruto does. For the total over many lines I return null as soon as one line has no total. That way a half-filled line never passes for a cheaper one. A null collection and an empty one both total 0, and null entries inside the collection are skipped because they are no line at all.

I am writing these as methods, not get-only properties. The entity is almost certainly mapped through NHibernate with lazy proxies, which is why every member is virtual. A new property might be picked up by a convention-based mapping and treated as a column. A method is ignored by the mapping, but it still has to be virtual so proxy generation does not reject the class. The summing helper is static, which proxies do not care about, and it takes IEnumerable<CupomItem>, so it needs a using for System.Collections.Generic.

I am deliberately not filtering cancelled lines and not rounding. The status field is a free string, and nothing in this class says which value marks a cancellation. Guessing one would bake a rule into the entity that may not match the data. Rounding works the same way: the class carries iat and aliquotaIndice, but I will not infer a rounding policy from them. The helpers return the exact decimal product. Callers that need to exclude some lines or round can do so around them, and the comments say that.

Placement follows the inputs. valorBruto goes right after valorUnitario, and valorTotal right after valorAcrescimo, so each calculation sits next to the last field it reads. somarValorTotal goes at the end, after GetHashCode. The header comment gains a sentence about the value helpers, so the class description stays true. Equals and GetHashCode are untouched, so identity and hashing behave exactly as today. The field copy in the concentrador entity keeps compiling, because no property changes name or type.

Take quantidade 2.000, valorUnitario 3.50, valorDesconto 0.50 and valorAcrescimo null. Today the class gives nothing for this line. With the change, valorBruto gives 7.00000 and valorTotal gives 6.50000, which is 6.5, because the null surcharge counts as zero. Add a second line with quantidade 1 and valorUnitario null. Its valorBruto and valorTotal are null, and somarValorTotal over both lines returns null rather than 6.5. With only the first line, the sum is 6.50000.

Edge cases: a negative result is possible when the discount exceeds the gross, and I leave it as is, because clamping would hide bad data. A zero quantidade gives a zero valorBruto, which differs from null and is correct. Decimal arithmetic cannot overflow at cupom scales. Decimal scale follows the operands, so results can carry more fractional digits than the inputs. That is why rounding is left to the caller.

Tests should pin these cases: gross and net for a complete line; null discount and surcharge counting as zero; null quantidade or valorUnitario giving null for both values; the sum returning null when any line is incomplete; the sum skipping null entries; the sum returning 0 for an empty or null collection. One more check should confirm that equality is still decided only by transacaoId and ordem when two lines with different values are compared.

@@ -1,8 +1,11 @@
 /*
  * Describes one line of a cupom and gives it value equality keyed on the owning cupom's
  * transacaoId and the line's ordem. Two separately loaded instances of the same row therefore
- * compare equal.
+ * compare equal. It also works out the line's value: valorBruto is quantidade times
+ * valorUnitario, valorTotal applies valorDesconto and valorAcrescimo, and somarValorTotal
+ * totals a set of lines. Cancelled lines are not filtered and nothing is rounded here.
  */
+using System.Collections.Generic;
 using ElneRia.Persistencia.Entidades;
 
 namespace ElneRia.Persistencia.Entidades.Pdv
@@ -23,9 +26,32 @@
 
         public virtual decimal? valorUnitario { get; set; }
 
+        // quantidade times valorUnitario, before discount and surcharge. Null when either is
+        // missing, since the line then has no price to report.
+        public virtual decimal? valorBruto()
+        {
+            if (quantidade == null || valorUnitario == null)
+            {
+                return null;
+            }
+            return quantidade.Value * valorUnitario.Value;
+        }
+
         public virtual decimal? valorDesconto { get; set; }
 
         public virtual decimal? valorAcrescimo { get; set; }
+
+        // valorBruto minus valorDesconto plus valorAcrescimo. A missing discount or surcharge
+        // counts as zero; a missing valorBruto makes the whole total null.
+        public virtual decimal? valorTotal()
+        {
+            decimal? bruto = valorBruto();
+            if (bruto == null)
+            {
+                return null;
+            }
+            return bruto.Value - (valorDesconto ?? 0m) + (valorAcrescimo ?? 0m);
+        }
 
         public virtual string tipoTributacao { get; set; }
 
@@ -77,5 +103,31 @@
             // then tells apart.
             return ((cupom?.transacaoId + (ordem * 27)).GetHashCode());
         }
+
+        // Sums valorTotal over the given lines. Null entries are skipped; any line without a
+        // total makes the result null, so an incomplete line is never counted as zero. A null
+        // or empty collection gives 0. The caller decides which lines (e.g. by status) to pass.
+        public static decimal? somarValorTotal(IEnumerable<CupomItem> itens)
+        {
+            decimal soma = 0m;
+            if (itens == null)
+            {
+                return soma;
+            }
+            foreach (CupomItem item in itens)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                decimal? total = item.valorTotal();
+                if (total == null)
+                {
+                    return null;
+                }
+                soma += total.Value;
+            }
+            return soma;
+        }
     }
 }
